The battle minimap shows castles, flags and units, and tapping it scrolls the camera, but it never shows which part of the battlefield is on screen. After a tap, or while the camera follows the action, the player cannot see where the view sits among the markers. I want the minimap to be able to show the visible part as a translucent band. The scene gives the band's left and right edges as 0 to 1 positions, the same positions it already uses for puppets and flags. The band should stay inside the inner area, and the scene should be able to hide it and change its colour.

The minimap maps every marker through one formula. A 0 to 1 position becomes `(this.Width - 2 * _margin * scale_xy) * pos + _margin * scale_xy` in map coordinates, and the tap handler inverts the same formula before it raises `OnTranslateRequest`. So the class already has the notion of "a position along the ground" in both directions. What it lacks is any element that reports the camera back. The scene can move the camera by tapping, but there is nothing to show the result. That piece is missing from what the class is for, so I add it here and not in the scene.

The camera is a span, not a point. The natural input is two positions, a left edge and a right edge, each as a fraction of the ground width. The scene already divides world X by `ground.Width` before it calls `SetPuppet` and `SetFlag`, so it can probably produce the camera's edges the same way. I add a public `SetView(start, end)`, plus a `HideView()` for scenes or states where no marker should show. These names are public because the scene has to call them.

To draw it I follow the pattern of `backColor`. That sprite never gets an image, so its units are plain coloured rectangles. It sits at `_margin * scale_xy, 5 * scale_xy`, and its unit 0 defines the inner band's height. I create a one-unit `viewRect` sprite at that same position and give its unit the height of `backColor.GetUnit(0)`. Then a unit X of `inner * start` lines up with the margin-based formula the other markers use.

I considered putting the marker into `backColor` as a fourth unit. The problem is draw order. `backColor` is added first, so everything in it sits behind the background image and the markers. A view band behind the frame would mostly disappear. A separate sprite added with `AddChildLast` goes over the castles, flags and puppets. With a low alpha it reads as a highlight and does not hide them. For the same reason I leave the puppet pool alone, since its eighteen slots belong to units.

I handle colour the way the castles are handled. I add a `ViewColor` property, defaulting to white at alpha 0.3, and reassign it to the unit in `OnUpdate` next to the castle recolouring. A scene that sets `ViewColor` after construction then sees the change on the next update, exactly as with `PlayerColor` and `EnemyColor`. The constructor also sets the colour once, so the very first frame is right. The unit starts at size zero, so nothing appears until the scene calls `SetView`. Scenes that never call it see no difference.

The edge cases are in the input. A camera near the end of the ground can report an edge past 1, and one near the start can go below 0. Unlike `SetPuppet`, which simply ignores positions outside 0 to 1, a view span that partly leaves the ground should still show its visible part. So I clamp both ends with `FMath.Clamp` to 0..1. If the caller passes the edges in the wrong order, I swap them first. If after clamping the span is empty (both ends at or past the same limit, or `start == end`), the unit is set to size zero and the method returns.

Take a 600-wide map at `scale_xy` 1.5, where the margin is 54 and the inner width is 492. `SetView(0.25, 0.5)` gives unit X 123 and width 123 inside the sprite. That is map X 177 to 300, which matches where `SetFlag(i, 0.5)` puts a flag's left edge at 300. `SetView(0.9, 1.2)` is clamped to 0.9..1, giving X 442.8 and width 49.2, so the band ends exactly at the right inner edge at 546. Without the clamp the width would be 147.6 and the band would run out to 644.4, past the 600-wide map.

Tapping stays as it is. The offset raised by `OnTranslateRequest` is still unclamped and still uses the same inverse formula. The territory fills and their conditions in `OnUpdate` are untouched. I only add the recolouring line after the castle lines. The file's header comment describes what the map draws, so I extend it by a sentence about the optional view marker to keep it accurate.

A test should pin down four things. After construction the view unit has zero size. `SetView(0.25, 0.5)` at a known scale yields X equal to a quarter of the inner width and width equal to a quarter as well. Reversed arguments give the same result as ordered ones. A span wholly outside 0..1 leaves the unit at zero size. `HideView` after a visible `SetView` should also return the size to zero, and setting `ViewColor` should show up on the unit after one update.

The scene still has to call `SetView` each frame with its camera edges divided by the ground width. That wiring belongs to the scene and is outside this class.

@@ -4,7 +4,8 @@
  * recolours the castles and compares unit colours with PlayerColor and EnemyColor. It then fills
  * the band from the left inner edge to the furthest player unit, and from the nearest enemy unit
  * to the right inner edge. A tap is turned back into a 0 to 1 position and raised through
- * OnTranslateRequest.
+ * OnTranslateRequest. An optional translucent band, set through SetView, marks the part of the
+ * battlefield that is currently on screen.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -32,6 +33,10 @@
 		/// A fixed pool of eighteen puppet slots, reused through ResetPuppets and SetPuppet.
 		/// </summary>
 		UISprite puppets   = new UISprite(18);
+		/// <summary>
+		/// One unit marking the part of the battlefield on screen; zero size until SetView is called.
+		/// </summary>
+		UISprite viewRect  = new UISprite(1);
 
 		/// <summary>
 		/// Margin on each side, before scaling.
@@ -59,6 +64,11 @@
 			get { return colors[0]; }
 			set { colors[0] = value; }
 		}
+		private UIColor viewColor = new UIColor(1, 1, 1, 0.3f);
+		public UIColor ViewColor {
+			get { return viewColor; }
+			set { viewColor = value; }
+		}
 		public Minimap(MenuBase container, float scale_xy = 1.5f)
 		{
 			var image_assets = new ImageAsset[]{
@@ -101,6 +111,14 @@
 			backColor_unit.SetSize(this.Width - 2 * _margin * scale_xy, this.Height - 10 * scale_xy);
 			// Added first, so it comes before the background image and every marker.
 			RootUIElement.AddChildFirst(backColor);
+
+			// The view marker shares the inner area of backColor, but is added last so it is drawn
+			// over the castles, flags and puppets.
+			viewRect.SetPosition(_margin * scale_xy, 5 * scale_xy);
+			var viewRect_unit = viewRect.GetUnit(0);
+			viewRect_unit.Color = ViewColor;
+			viewRect_unit.SetSize(0, 0);
+			RootUIElement.AddChildLast(viewRect);
 
 			SetPlayerCastle();
 			// Flags start neutral, so OnUpdate counts none of them until SetFlagColor gives them a
@@ -199,6 +217,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the part of the battlefield that is currently on screen.
+		/// </summary>
+		/// <param name="start">(0 to 1) left edge of the visible part.</param>
+		/// <param name="end">(0 to 1) right edge of the visible part.</param>
+		public void SetView(float start, float end)
+		{
+			if (start > end)
+			{
+				float tmp = start;
+				start = end;
+				end = tmp;
+			}
+			// Clamped to the inner area, so a view that runs past the ground is cut at the margins.
+			start = FMath.Clamp(start, 0f, 1f);
+			end = FMath.Clamp(end, 0f, 1f);
+
+			UISpriteUnit unit = viewRect.GetUnit(0);
+			if (end <= start)
+			{
+				unit.SetSize(0, 0);
+				return;
+			}
+			float inner = this.Width - 2 * _margin * scale_xy;
+			unit.SetPosition(inner * start, 0);
+			unit.SetSize(inner * (end - start), backColor.GetUnit(0).Height);
+		}
+
+		public void HideView()
+		{
+			viewRect.GetUnit(0).SetSize(0, 0);
+		}
+
 		protected override void OnUpdate (float elapsedTime)
 		{
 			base.OnUpdate (elapsedTime);
@@ -209,6 +260,8 @@
 			// castles.
 			playerCastle.Color = PlayerColor;
 			enemyCastle.Color = EnemyColor;
+			// The view marker is recoloured too, so changes to ViewColor show on the next update.
+			viewRect.GetUnit(0).Color = ViewColor;
 
 			float maxPlayerUnit = 0;
 			float minEnemyUnit = float.MaxValue;
